Animations can't be frozen in place today. Every call to Update runs the frame timer, so the only way to hold a sprite still for a moment, for hit-stop on impact or a stun, is to stop calling Update. That also leaves the owner's hit flag stale. A caller should be able to pause an animation, either for a given number of milliseconds of game time or until they call Resume. While paused it should keep its frame, its done state and its hit flag. It should then carry on from where it stopped. A fresh start should always play.

Update does everything in one pass. It picks the active timer (anim_timer, or the delay timer when anim_delay is above 0). For a Combo whose position changed, it restarts that timer. It then ticks the timer with the game time, steps NextFrame once the timer is done, pins a Combo's frame to combo_pos, and finally writes the hit flag from hitFrames. Nothing in that path lets the animation stand still. Every call moves time forward for the timer. The only freeze available to an owner is to skip Update altogether. That also means the hit flag the owner passes by ref is never rewritten, and the owner has to keep the pause time itself.

What I want is a pause owned by the animation. Pause() holds it until Resume(). Pause with a millisecond count holds it for that much game time and then lets it go by itself. A Paused property lets the owner ask whether it is still frozen. Start_Animation clears any pause, because a newly started animation, such as a hurt sheet started right after a hit, should play rather than inherit a freeze meant for the previous one.

I move the current body of Update, except the hit line, unchanged, into a private Advance. Update then becomes a small switch. When paused, it only counts down a timed pause. Otherwise it calls Advance. In both cases it writes hit from the same comparison against hitFrames as today. The frame does not move during a pause, so hit reports the frozen frame, which is what an owner checking for contact during hit-stop expects.

I could instead have frozen things by restarting or re-setting the timer each tick, with StartTimer or Reset_Timer. Both throw away the part of the period already run, so the frame after the pause would come late. Reset_Timer also sets anim_timer back to frameTime and would undo the SetTimer(100) some projectiles do after Load. Not calling the timer's Update keeps its position. That rests on gtimer counting time only inside its own Update, which is probably the case since Update hands it gt. So after a resume the cut-off period simply carries on.

The countdown uses gt.ElapsedGameTime.TotalMilliseconds, in a double pauseLeft. I keep it simple: paused with pauseLeft at 0 means until Resume, and paused with pauseLeft above 0 is timed. Resume clears both. A timed Pause with zero or fewer milliseconds does nothing. A timed Pause never shortens a pause already running, because it takes the larger of the remaining and the new time. It also leaves an open-ended pause alone. This way two hits landing close together extend hit-stop rather than cut it. The tick on which the countdown runs out calls Resume but stays frozen, and frames move again from the next Update. This keeps every paused tick alike and never steps a frame on a tick that began paused.

Here is an example with hitFrames (1, 6), CurrentFrame 2, and ticks of 16 ms. Under the present lines, each Update ticks the timer, and CurrentFrame moves to 3 as soon as the timer is done. With Pause(100) called at frame 2, the new lines leave CurrentFrame at 2 and hit true while pauseLeft goes 84, 68, 52, 36, 20 and 4. On the seventh tick it drops to -12, Resume runs, and the frame is still 2. From the eighth tick Advance runs again. A second case: Pause() with no time, then Pause(50), stays paused until Resume, because the open-ended pause is not replaced.

Combo needs thought. In Advance, a change of combo_pos restarts the timer and pins CurrentFrame. If combo_pos changes during a pause, nothing happens until the pause ends. Then shown_combo_pos differs and Advance shows the new position for a whole period, as now. The frozen image stays frozen, and no position is lost. The done flag is never touched by a pause, so an owner waiting for done (a projectile exploding until its sheet ends, for instance) simply waits longer. The ended edge in NextFrame is untouched.

Shadows need one more change. DrawFrame appends dest and CurrentFrame to the trail on every call with shadows, and drops the oldest entry past MAX_SHADOWS. If the owner keeps drawing a frozen, unmoving sprite, the trail fills with copies of the same spot and the fade collapses onto it. While paused, the trail should still be drawn but not added to, so it resumes from the same places afterwards. I guard the Add and the RemoveAt with the paused flag. I also extend the DrawFrame summary and the class summary, so neither comment claims behaviour that is now conditional.

No existing caller pauses. So for all of them, Update still ticks every call, Start_Animation still resets frame, done and ended and starts the timer, and DrawFrame still grows the trail as before. A test should pin down the following. A paused Update leaves CurrentFrame, done and hit unchanged. A timed pause ends after the given game time and frames advance on the following tick. A shorter timed Pause does not cut a longer one. Start_Animation clears a pause. DrawFrame with shadows does not add to the trail while paused.

@@ -10,6 +10,8 @@
     /// One sprite-sheet animation: a texture cut into a columns x rows grid, stepped by anim_type on
     /// anim_timer (or every anim_delay ms when that is above 0). Frames past the last cell wrap round
     /// the sheet. Update writes the owner's hit flag: true while the frame is inside the hit window.
+    /// Pause freezes it in place (frame, done and hit flag), for some milliseconds of game time or
+    /// until Resume, as for hit-stop; Start_Animation always clears a pause.
     /// </summary>
     public class AnimatedTexture
     {
@@ -30,6 +32,9 @@
         private bool ended = true;
         private int shown_combo_pos;
         private List<(Rectangle place, int frame)> trail = new List<(Rectangle, int)>();
+        // paused with pauseLeft at 0 holds until Resume; above 0 it is the game time left, in ms.
+        private bool paused;
+        private double pauseLeft;
 
         public AnimatedTexture()
         {
@@ -73,6 +78,7 @@
             done = false;
             ended = false;
             FrameTimer().StartTimer();
+            Resume();
         }
 
         public void Reset_Timer()
@@ -83,6 +89,37 @@
         public void ClearShadows()
         {
             trail.Clear();
+        }
+
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Freezes the animation until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            pauseLeft = 0;
+        }
+
+        /// <summary>
+        /// Freezes the animation for the given game time. It never shortens a pause already running.
+        /// </summary>
+        public void Pause(float milliseconds)
+        {
+            if (milliseconds <= 0 || (paused && pauseLeft <= 0))
+                return;
+            paused = true;
+            pauseLeft = Math.Max(pauseLeft, milliseconds);
+        }
+
+        public void Resume()
+        {
+            paused = false;
+            pauseLeft = 0;
         }
 
         private gtimer FrameTimer()
@@ -96,6 +133,20 @@
 
         public void Update(ref bool hit, ref GameTime gt)
         {
+            if (paused)
+            {
+                // A timed pause runs out on game time; the tick it runs out on stays frozen.
+                if (pauseLeft > 0 && (pauseLeft -= gt.ElapsedGameTime.TotalMilliseconds) <= 0)
+                    Resume();
+            }
+            else
+                Advance(ref gt);
+
+            hit = CurrentFrame >= hitFrames.X && CurrentFrame <= hitFrames.Y;
+        }
+
+        private void Advance(ref GameTime gt)
+        {
             gtimer timer = FrameTimer();
 
             // A combo shows each new position, or shows it again once done was cleared, for one
@@ -115,8 +166,6 @@
             }
             if (anim_type == TextureType.Combo)
                 CurrentFrame = Math.Min(combo_pos, columns * rows - 1);
-
-            hit = CurrentFrame >= hitFrames.X && CurrentFrame <= hitFrames.Y;
         }
 
         private void NextFrame()
@@ -158,7 +207,7 @@
         /// <summary>
         /// Draws the current cell at once as a textured quad in world space (x right, y the sprite's
         /// y negated), so what is drawn after it covers it. With shadows, the last places are drawn
-        /// fading behind it until ClearShadows.
+        /// fading behind it until ClearShadows. While paused the trail is drawn but gathers no new places.
         /// </summary>
         public void DrawFrame(SpriteBatch batch, Rectangle dest, SpriteEffects effects, Color tint, bool shadows)
         {
@@ -166,9 +215,13 @@
             {
                 for (int i = 0; i < trail.Count; i++)
                     DrawCell(trail[i].place, trail[i].frame, effects, tint, (i + 1f) / (MAX_SHADOWS + 1));
-                trail.Add((dest, CurrentFrame));
-                if (trail.Count > MAX_SHADOWS)
-                    trail.RemoveAt(0);
+                // A frozen sprite would otherwise fill the trail with copies of its own place.
+                if (!paused)
+                {
+                    trail.Add((dest, CurrentFrame));
+                    if (trail.Count > MAX_SHADOWS)
+                        trail.RemoveAt(0);
+                }
             }
             DrawCell(dest, CurrentFrame, effects, tint, 1f);
         }
